Two things on the startup path slow the appearance of the window for no real reason.

When the program restarts itself, the new copy checks only every quarter second whether the old copy is gone. Most restarts therefore sit idle for part of that interval after the old process has exited.

Separately, every normal launch prunes old logs and re-registers the URL protocol before the main window is even created, although nothing on screen depends on either.

The restarted copy should continue as soon as the old one lets go, still within the same overall limit. Housekeeping should no longer hold back the window.

Two separate waits sit in front of the window. The first exists only for `--restart` launches. `WaitForPreviousInstance` calls `Mutex.TryOpenExisting` and returns if the name is gone. Otherwise it disposes the handle, sleeps 250 ms and tries again, up to 80 times, which gives the roughly 20 second cap its summary describes. Because of that granularity, the new copy learns the old one has gone up to 250 ms late. If the old process exits 40 ms after the first check, the loop still sleeps the full 250 ms and only returns on the second check, about 250 ms in. If the old process takes 1.1 s, the loop returns at the next multiple of 250, at 1250 ms. That idle time comes straight out of every self-restart.

The process already holds a handle to the very object it is waiting for, so polling is unnecessary. A mutex is waitable. `WaitOne(remaining)` on the opened handle returns the moment the owner releases it. If the owning thread ends while still holding it, the wait throws `AbandonedMutexException`, which also means this thread now owns it. In both cases I release ownership at once and dispose the handle. The loop then goes back to `TryOpenExisting`.

That re-check matters because the wait opens a handle of its own. While it is open, the name cannot disappear. Only after disposing it does the next `TryOpenExisting` tell the truth. In the restart case the old process is exiting, so its handle is closed by then. The re-check finds nothing and the method returns. In the examples above, that is about 40 ms instead of 250 ms, and about 1100 ms instead of 1250 ms.

One case needs care: an old copy that has released ownership but still keeps its handle open. In that state `WaitOne` succeeds immediately every time, and a naive loop would spin. Returning early would also be wrong. `Main` would then see an existing mutex, `createdNew` would come back false, and the new copy would forward its arguments instead of starting. So after the first successful wait I switch to a short 25 ms poll of the name until it vanishes. That is the old behaviour at a finer step, and it only occurs in this unusual state.

The overall limit stays at 20 seconds. I measure it with a `Stopwatch` and pass the remaining milliseconds to each wait, so the whole method cannot run much past the cap. When time runs out it returns just as the old loop did after its 80th try, and `Main` carries on with whatever the mutex says. A timed-out `WaitOne` means the owner never let go within the limit, and I return in that case too.

The wait runs on the STA main thread. That is harmless here because no window exists yet.

The second wait affects every launch. After `L.Init` and the exception handlers are installed, `Main` calls `AppLog.CleanupOld(30)` and later `UrlProtocol.Register()`, synchronously. Both run before the WebView2 check and before `new MainForm()`. Pruning logs probably means enumerating the log folder and deleting files. Registering the protocol probably means registry writes. Neither produces anything the window needs in order to appear, so both only lengthen the time until it does.

I move both into a small helper. It queues the work on the thread pool, and I hook it to the form's `Shown` event, so it starts after the first paint. `Shown` fires once per form, so the work runs once per launch.

I considered starting a thread right after the form is created. That would still compete with the form's own construction and first layout, so `Shown` is the better trigger.

I deliberately leave `UpdateManager.CleanupTempUpdaters()` where it is. It runs before the staged-update block, which may call `LaunchUpdater`. I cannot rule out that the launcher creates the very temp copies the cleanup removes. If I moved the cleanup, it could overlap with that handoff, or with an update the form starts on its own. Keeping it synchronous keeps today's ordering.

The migration note is still logged at the same point. The deferred log pruning now runs after it, which is harmless for a 30-day cutoff.

There is one behavioural consequence to state plainly. A launch that returns early no longer prunes logs or registers the protocol in that process. The early returns are the missing WebView2 runtime, the local install from the network or a download, and the handoff to the updater. In the install and update paths, the copy they start does both once its own window appears. If WebView2 is missing, no window ever appears, so registering a protocol for it gains nothing.

Each deferred call gets its own try/catch that reports through `AppLog.Error` with a "Startup" source. On a pool thread an uncaught exception would end the process, and one failing step should not skip the next.

Tests should pin down a few things. A restart after the old owner releases, or exits while still holding the mutex, must return promptly rather than on a quarter-second boundary. A still-owned mutex must still time out at about 20 seconds. A mutex that is released but held open must not make the method return while the name still exists. On the UI side, the window must appear without waiting for log pruning or protocol registration, and both must still run exactly once per shown window.

@@ -15,19 +15,42 @@
         const string ShowEventName = "TelmeTor_ShowWindow_Event";
 
         /// <summary>
-        /// Polls for up to about 20 seconds (80 tries of 250 ms) until the old process's mutex is
-        /// gone, so a restarted copy does not lose the single-instance race to the one that is
-        /// exiting.
+        /// Waits for up to about 20 seconds until the old process's mutex is gone, so a restarted
+        /// copy does not lose the single-instance race to the one that is exiting. It waits on the
+        /// mutex itself and wakes as soon as the old owner releases it or exits; only a copy that
+        /// has released the mutex but still keeps its handle open is polled, in short steps.
         /// </summary>
         static void WaitForPreviousInstance()
         {
-            for (int i = 0; i < 80; i++)
+            const int timeoutMs = 20000;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            bool released = false;
+            while (true)
             {
                 System.Threading.Mutex m;
-                bool exists = System.Threading.Mutex.TryOpenExisting(MutexName, out m);
-                if (!exists) return;
+                if (!System.Threading.Mutex.TryOpenExisting(MutexName, out m)) return;
+
+                int remaining = timeoutMs - (int)clock.ElapsedMilliseconds;
+                if (remaining <= 0) { m.Dispose(); return; }
+
+                if (released)
+                {
+                    // Ownership is free but the name is still held open; waiting would succeed at
+                    // once, so check the name again shortly instead of spinning.
+                    m.Dispose();
+                    System.Threading.Thread.Sleep(Math.Min(25, remaining));
+                    continue;
+                }
+
+                bool acquired;
+                try { acquired = m.WaitOne(remaining); }
+                catch (System.Threading.AbandonedMutexException) { acquired = true; }
+
+                // Our own handle keeps the name alive, so let go of it before checking again.
+                if (acquired) m.ReleaseMutex();
                 m.Dispose();
-                System.Threading.Thread.Sleep(250);
+                if (!acquired) return;
+                released = true;
             }
         }
 
@@ -85,14 +108,10 @@
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 Application.ThreadException += (s, e) => AppLog.Error("UI", e.Exception);
                 AppDomain.CurrentDomain.UnhandledException += (s, e) => AppLog.Error("AppDomain", e.ExceptionObject as Exception);
-                AppLog.CleanupOld(30);
                 if (BrandMigration.MigrationNote != null) AppLog.Info(BrandMigration.MigrationNote);
 
                 // تنظيف بقايا أي محدّث سابق مؤقت
                 UpdateManager.CleanupTempUpdaters();
-
-                // Register protocol
-                UrlProtocol.Register();
 
                 // الشرط المبدئي: توافر WebView2
                 if (!WebView2Check.EnsureRuntime()) return;
@@ -151,6 +170,8 @@
                 using (var showEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ShowEventName))
                 {
                     var form = new MainForm();
+                    // Log pruning and protocol registration wait until the window is on screen.
+                    form.Shown += (s, e) => RunDeferredStartupWork();
 
                     // خيط منفصل ينتظر الأمر ويرسله إلى واجهة العرض (بدل تشغيل برنامج ثانٍ)
                     var showThread = new System.Threading.Thread(() =>
@@ -183,5 +204,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Housekeeping that nothing before the first paint depends on: pruning old logs and
+        /// registering the URL protocol. Runs on a pool thread once the window has been shown.
+        /// </summary>
+        static void RunDeferredStartupWork()
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try { AppLog.CleanupOld(30); } catch (Exception ex) { AppLog.Error("Startup", ex); }
+                try { UrlProtocol.Register(); } catch (Exception ex) { AppLog.Error("Startup", ex); }
+            });
+        }
     }
 }
